The ad wrapper repeats itself in ways that make it easy to let the copies drift apart. The reward load callbacks are bound in two places, once at init and once before every show. The four load-result handlers each build almost the same log line by hand. The consent check and the consent answer are written as long branches around what is really one decision. I want these parts simplified so each piece is written once. Consent flow, callback order, loaded-state tracking, events and log texts must stay exactly as they are now.

Init reads the stored privacy status. It treats both the enum's zero value and UPAccessPrivacyInfoStatusFailed as undecided, and in that case asks isEuropeanUnionUser. Any other stored status goes straight to InitUPSDK. The two-part comparison is written inline with fully qualified enum names and needs a two-line comment to explain it. The answer to "is this status undecided?" deserves a name of its own. I will move the comparison into a small static predicate that takes the status and returns whether it is undecided. Init then reads as a single call, and the comment explaining which values count as undecided moves onto the predicate. The two values it checks stay the same: default of the enum and Failed.

showRewardAd clears IsRewardReady, removes the placement from LoadedRewards, binds the reward load callbacks again and then shows. InitUPSDK has the identical setRewardVideoLoadCallback line with the same two handlers. Those two copies have to agree. If someone renames a handler or adds a third argument in one place and not the other, the placement stops being re-added to LoadedRewards after a show. I will put that call behind one private method that both sites call. The order in showRewardAd stays as it is: clear state, re-bind, show. That way a load success arriving right after the show still lands in the new handlers.

I considered folding the interstitial binding into the same helper. I decided against it. The interstitial call takes a placement id ("Restart") and is made only at init, never before a show, so grouping it with the reward binding would change when it runs. It stays where it is, with its comment.

ResultCallback has two branches that differ only in which enum value is passed to updateAccessPrivacyInfoStatus: Accepted when bFlag is true, Defined when it is false. After the branches it calls InitUPSDK either way. A single call with a conditional argument says the same thing. I will keep the 同意 and 拒绝 markers in the comment so the mapping stays readable to whoever wrote them. The InitUPSDK call after the update stays where it is.

RewardVideoLoadSuccess nests two ifs. The outer one rejects a null or empty id, and the inner one avoids adding the same id twice. They collapse into one condition joined with &&. Short-circuit evaluation keeps Contains from running on an empty id, exactly as the nesting does now. The flag and the event stay outside the condition, so an empty id still sets IsRewardReady and raises EVENT_UPDATE_REWARD. The existing comment already says this, and it stays true.

The four load handlers each log "UPSDK, load <kind> video <success|fail>:" followed by the id. I will build that text in one static helper that takes the kind, a success flag and the id. The handlers become one-line calls. The log text must stay character for character the same, because someone probably greps device logs for it. The helper concatenates "UPSDK, load ", the kind, " video ", then "success" or "fail", then ":" and the id. For the reward success case with id "Main" that yields "UPSDK, load reward video success:Main", the same as today's literal. For the interstitial failure case it yields "UPSDK, load intersitial video fail:Main". I will keep the "intersitial" spelling from the existing texts and method names, since correcting it would change the output.

I am deliberately not replacing IsRewardReady with a check on whether LoadedRewards is non-empty, although the two look redundant. Today the flag is set even when the id is empty, and it is cleared by showing any placement while other placements may still be loaded. Deriving it from the list would change both behaviours, and that is not a refactor. The property's doc comment says this exact rule, so it stays untouched.

Names other code relies on stay as they are: Init, showRewardAd, IsRewardReady and IsRewardVideoLoaded. GameMain only calls Init, and the service test reads IsRewardReady and IsRewardVideoLoaded around a showRewardAd call. Everything I introduce is private. accessPrivacyInforCallback is not wired anywhere in the code I touch, but I leave it alone. It may be registered later, and removing it is not part of this job.

Walking one consent case through both versions: suppose the stored status is Failed. Today the second comparison in Init is true, so isEuropeanUnionUser runs. With the predicate, Failed matches its second comparison and the same call runs. Suppose the user refuses in the box. Today the else branch stores Defined and then InitUPSDK runs. With the conditional, bFlag false selects Defined, and InitUPSDK runs next as before. InitUPSDK still calls initPolyAdSDK(2) first, then binds the reward callbacks through the helper, then binds "Restart".

A reward case: a load success arrives with cpPlaceId "" and LoadedRewards empty. Today the outer if fails, the log prints "UPSDK, load reward video success:", the flag becomes true and the event fires. With the combined condition, IsNullOrEmpty is true, so the condition fails without calling Contains. The log helper prints the same text, and the flag and event follow in the same order. A second success for an id already in the list is skipped by Contains under both versions, so the id is still kept once.

The existing test already covers the important path: ready after a load, loaded for the init placement, and both false after showing it. It should keep passing unchanged. I would add a case in which a load success arrives for the same id twice and then one show removes it. IsRewardVideoLoaded should be false afterwards, which pins down that the id was stored only once. Another case should deliver an empty id and assert that IsRewardReady becomes true while IsRewardVideoLoaded("") stays false.

The result is one place that binds reward callbacks, one place that formats load logs, one named undecided-status check, and a consent handler that reads as a single decision. Behaviour, order and texts stay exactly as they are.

@@ -34,11 +34,8 @@
 
     public void Init()
     {
-        Polymer.UPConstant.UPAccessPrivacyInfoStatusEnum result = PolyBaseApi.getAccessPrivacyInfoStatus();
-        // The enum's zero value and the failed status both count as undecided, so the EU check
-        // runs; any other stored status goes straight to initialising.
-        if (result == default(Polymer.UPConstant.UPAccessPrivacyInfoStatusEnum)
-            || result == Polymer.UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusFailed)
+        // An undecided stored status runs the EU check; any other goes straight to initialising.
+        if (IsPrivacyStatusUndecided(PolyBaseApi.getAccessPrivacyInfoStatus()))
         {
             PolyBaseApi.isEuropeanUnionUser(this.isEuropeanUserCallback);
         }
@@ -48,13 +45,22 @@
         }
     }
 
+    /// <summary>
+    /// The enum's zero value and the failed status both count as undecided.
+    /// </summary>
+    private static bool IsPrivacyStatusUndecided(UPConstant.UPAccessPrivacyInfoStatusEnum status)
+    {
+        return status == default(UPConstant.UPAccessPrivacyInfoStatusEnum)
+            || status == UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusFailed;
+    }
+
     public void showRewardAd(string cpCustomId)
     {
+        // The loaded set and flag are cleared before showing, so this placement reports as loaded
+        // again only after the next load success.
         IsRewardReady = false;
         LoadedRewards.Remove(cpCustomId);
-        // The loaded set and flag are cleared before showing, so this placement reports as loaded
-        // again only after the next load success.
-        PolyBaseApi.setRewardVideoLoadCallback(this.RewardVideoLoadSuccess, this.RewardVideoLoadFail);
+        this.RegisterRewardCallbacks();
         PolyBaseApi.showRewardAd(cpCustomId);
     }
 
@@ -73,16 +79,11 @@
 
     void ResultCallback(bool bFlag, System.Object args)
     {
-        // Agreeing stores Accepted and refusing stores Defined; either way the SDK is initialised
-        // afterwards.
-        if (bFlag)            // 同意
-        {
-            PolyBaseApi.updateAccessPrivacyInfoStatus(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted);
-        }
-        else                 // 拒绝
-        {
-            PolyBaseApi.updateAccessPrivacyInfoStatus(UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusDefined);
-        }
+        // Agreeing (同意) stores Accepted and refusing (拒绝) stores Defined; either way the SDK is
+        // initialised afterwards.
+        PolyBaseApi.updateAccessPrivacyInfoStatus(bFlag
+            ? UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusAccepted
+            : UPConstant.UPAccessPrivacyInfoStatusEnum.UPAccessPrivacyInfoStatusDefined);
 
         this.InitUPSDK();
     }
@@ -99,10 +100,17 @@
     {
         PolyBaseApi.initPolyAdSDK(2);
 
-        PolyBaseApi.setRewardVideoLoadCallback(this.RewardVideoLoadSuccess, this.RewardVideoLoadFail);
+        this.RegisterRewardCallbacks();
         // Interstitial callbacks are bound only for the "Restart" placement.
         PolyBaseApi.setIntersitialLoadCallback("Restart", this.IntersitialLoadSuccess, this.IntersitialLoadFail);
+    }
 
+    /// <summary>
+    /// Binds the reward load callbacks; called at init and again before every show.
+    /// </summary>
+    private void RegisterRewardCallbacks()
+    {
+        PolyBaseApi.setRewardVideoLoadCallback(this.RewardVideoLoadSuccess, this.RewardVideoLoadFail);
     }
 
     /// <summary>
@@ -111,33 +119,38 @@
     /// </summary>
     private void RewardVideoLoadSuccess(string cpPlaceId, string desc)
     {
-        if(!string.IsNullOrEmpty(cpPlaceId))
+        // Each id is kept once; a null or empty id is not stored, but the ready flag and the
+        // event still fire.
+        if (!string.IsNullOrEmpty(cpPlaceId) && !LoadedRewards.Contains(cpPlaceId))
         {
-            // Each id is kept once; a null or empty id is not stored, but the ready flag and the
-            // event still fire.
-            if(!LoadedRewards.Contains(cpPlaceId))
-            {
-                LoadedRewards.Add(cpPlaceId);
-            }
+            LoadedRewards.Add(cpPlaceId);
         }
-        Debug.Log("UPSDK, load reward video success:" + cpPlaceId);
+        LogLoad("reward", true, cpPlaceId);
         IsRewardReady = true;
         GameEngine.GetSingleton().SendEvent(new IEvent( (int)GameEvent.EVENT_UPDATE_REWARD, null));
     }
 
     private void RewardVideoLoadFail(string cpPlaceId, string desc)
     {
-        Debug.Log("UPSDK, load reward video fail:" + cpPlaceId);
+        LogLoad("reward", false, cpPlaceId);
     }
 
     private void IntersitialLoadSuccess(string cpPlaceId, string desc)
     {
-        Debug.Log("UPSDK, load intersitial video success:" + cpPlaceId);
+        LogLoad("intersitial", true, cpPlaceId);
     }
 
     private void IntersitialLoadFail(string cpPlaceId, string desc)
     {
-        Debug.Log("UPSDK, load intersitial video fail:" + cpPlaceId);
+        LogLoad("intersitial", false, cpPlaceId);
+    }
+
+    /// <summary>
+    /// Writes "UPSDK, load <kind> video success:" or "... fail:" followed by the placement id.
+    /// </summary>
+    private static void LogLoad(string adKind, bool success, string cpPlaceId)
+    {
+        Debug.Log("UPSDK, load " + adKind + " video " + (success ? "success" : "fail") + ":" + cpPlaceId);
     }
 
     // Update is called once per frame
